When a phrase list is built, the result says only that something was left out. A caller cannot tell harmless removal of blanks and duplicates from real phrases lost to the count limit. Report how many usable phrases there were and how many the limit cost, leaving the existing results unchanged.

The result carries OriginalCount, which is the raw size of the input, and SentCount, which is what remains after blanks and duplicates are dropped and the limit has cut the list. WasTrimmed compares only those two, so it mixes two quite different events. Removing a repeated phrase costs the recogniser nothing, while hitting the limit means a hint the user wanted never goes out. The number that would separate them, the count of distinct phrases before the cut, exists only inside the query chain, because Take sits in the same chain as Distinct and the list is materialised after both.

I could redefine WasTrimmed to mean only the limit, but the mix-and-send code branches on it and a test asserts it, so its meaning should stay as it is. Having callers compare OriginalCount with the limit does not work either, since duplicates inflate that number. So I materialise the distinct list first, record its size as UniqueCount, and then cut the list to the limit. OverLimitCount is derived from UniqueCount and SentCount, so it cannot drift from them.

Take ["Foo", " foo ", "", "Bar"]. With a limit of 5, today's result is OriginalCount 4, SentCount 2 and WasTrimmed true, although every usable phrase is sent; the new values add UniqueCount 2 and OverLimitCount 0. With a limit of 1, today gives 4, 1 and true, which looks like the same kind of outcome; now UniqueCount is 2 and OverLimitCount is 1, so the loss of "Bar" is plain.

A negative limit still counts as zero, so nothing is sent and OverLimitCount equals UniqueCount. A null list gives an empty list and zero for both new numbers, and RemoveRange with a zero count at the end of the list is valid. The cut takes from the tail, so the same phrases go out in the same order. One small cost is that the whole input is now always walked, where Take could stop early; for phrase hints that is negligible. Tests should pin both limits above, a negative limit, and the existing case of 600 distinct words with a limit of 499, which should give an OverLimitCount of 101.

@@ -22,15 +22,19 @@
             // when only duplicates or blanks were removed.
             int originalCount = phraseList?.Count ?? 0;
             // For example, ["Foo", " foo ", "", "Bar"] with a limit of 5 sends ["Foo", "Bar"],
-            // with OriginalCount 4 and SentCount 2. The first spelling seen is kept. A negative
-            // limit sends nothing.
+            // with OriginalCount 4, UniqueCount 2 and SentCount 2. With a limit of 1 it sends
+            // ["Foo"], with UniqueCount 2 and SentCount 1. The first spelling seen is kept. A
+            // negative limit sends nothing.
             List<string> uniquePhrases = phraseList?
                 .Where(item => !string.IsNullOrWhiteSpace(item))
                 .Select(item => item.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Take(Math.Max(0, maxPhraseCount))
                 .ToList() ?? new List<string>();
-            int sentCount = uniquePhrases.Count;
+            // Counted before the limit applies, so the phrases lost to the limit can be told
+            // apart from blanks and duplicates.
+            int uniqueCount = uniquePhrases.Count;
+            int sentCount = Math.Min(uniqueCount, Math.Max(0, maxPhraseCount));
+            uniquePhrases.RemoveRange(sentCount, uniqueCount - sentCount);
 
             // With no phrases, no empty context is added.
             if (sentCount > 0)
@@ -48,6 +52,7 @@
             {
                 Config = config,
                 OriginalCount = originalCount,
+                UniqueCount = uniqueCount,
                 SentCount = sentCount
             };
         }
@@ -58,6 +63,10 @@
         public StreamingConfig Config { get; set; }
         public int OriginalCount { get; set; }
         public int SentCount { get; set; }
+        // Usable phrases left once blanks and duplicates are dropped, before the limit applies.
+        public int UniqueCount { get; set; }
         public bool WasTrimmed => OriginalCount > SentCount;
+        // Usable phrases left out because of the limit alone.
+        public int OverLimitCount => UniqueCount - SentCount;
     }
 }
